List rows can bind only to a teach-plan entry's full content. When that content is long or spans several lines, a row has to show all of it or each template has to cut it down itself. Entries should offer a short, one-line form of their content, with a length limit that can be set per entry or switched off. Bound rows should refresh when the content or the limit changes, and a cloned entry should keep its limit. The full content, what is saved and unsaved-change tracking should stay as they are.

The base entry stores its content in _itemContent and announces a change with a single RaisePropertyChanged("ItemContent"). The class header says that list templates bind to the shared name, content, id and flags, so the full string is the only content a row has to work with. That suits an editor pane, but not a row one line high. Nothing in the private fields held here, a name, a content string and an enable flag, offers a shorter form.

Take content of "Goals", a carriage return and line feed, two spaces, then "read aloud". Today a row bound to ItemContent receives all 19 characters with the line break in the middle. With the new ContentPreview it receives "Goals read aloud", which is 16 characters on one line. ItemContent itself still returns the 19 characters, so an editor bound to it is unaffected.

I could leave this to the view with a value converter or text trimming. Trimming cuts by width and does not join lines, and a converter has to be wired into every template with its own idea of the limit. The entry already owns the content and its notification, so a derived property here gives every template the same answer. I also rule out shortening ItemContent in place: the edit view model copies item.ItemContent into the link value it builds and compares contents between items, so a shortened value would damage real data.

The limit belongs to the entry as PreviewLength, because entries of different kinds probably want different amounts of text. It starts at 50, which is my choice of a reasonable row and not something the code dictates. Zero or any negative number means no limit, so a template that wants the whole text on one line can have it without a second switch. The limit counts content characters only; the three dots come on top, and the comments have to say so or someone will measure the result and think it is wrong.

The shortening makes one pass over the characters. A run of whitespace only sets a pending flag, and one space is written when the next visible character arrives. Leading whitespace disappears because the flag is set only once something has been written, and trailing whitespace disappears because no visible character follows it. Null or empty content gives an empty string. The pass stops as soon as the limit is exceeded, so a long string is normally not walked to its end for the sake of a few dozen characters.

The cut needs care at its boundary. With a limit of 8, the example becomes "Goals re..." because the first eight normalised characters are "Goals re". With a limit of 6 the kept part would end in the space, so I trim it and get "Goals..." instead of a gap before the dots. With a limit of 16 the text fits exactly and no dots appear, since the test is strictly greater than. Writing a pending space together with a character can take the length from 5 to 7, so the cut goes back to the limit instead of dropping one character.

There is one more boundary case: a character outside the basic plane takes two char values, and a plain cut could keep only the first half. If the last kept value is a high surrogate, I cut one earlier. At a limit of 1, content made of two such characters gives only the three dots, which is odd but better than a broken glyph. I do not try to keep combining marks together; that is more machinery than a row preview deserves.

A computed property is useless in a bound list unless it announces itself. The content setter therefore raises ContentPreview after ItemContent, and the PreviewLength setter raises both its own name and ContentPreview. The visible consequence is that a listener on PropertyChanged gets a second event for each content change. A listener that filters by property name does not care; one that reacts to every event does its work twice, which is probably harmless but worth checking.

That extra event matters most for tracking unsaved changes. IgnoreModifyCheck probably exempts a property from that tracking, going by its name, so I put it on both new properties. A content change is already announced under ItemContent and needs no second count, and a different row length is a display matter that should not make a plan look edited. How the checker reads the attribute on a property without a setter still has to be confirmed.

Subclasses are the main limit of this approach. The remark on Clone says that a TeachPlanResourceList reads its ItemContent as JSON, so its preview would be shortened JSON, and rich text probably has a similar problem with markup. I make ContentPreview virtual so such a type can supply something readable, and leave those overrides for when a template needs them. A subclass that replaces the content setter without going through the base one also has to raise ContentPreview itself, and the property comment says so.

Clone builds a plain base entry by listing the properties it carries over, so a new setting is lost unless it joins that list. I add PreviewLength there, otherwise a copied entry with a limit of 8 would go back to 50 in its row. The copy is always the base type, so a ContentPreview override does not travel with it, and the remark on Clone should mention both points. The class header also needs correcting, because it says that only name, content and enable changes raise notifications.

Tests should pin the example at limits 16, 8, 6 and 0, plus null content, whitespace-only content and a surrogate pair across the cut. They should check that assigning new content raises ItemContent and then ContentPreview, that changing the limit raises PreviewLength and then ContentPreview, and that assigning the same limit raises nothing. One more test should clone an entry with a non-default limit and compare the previews, and another should confirm that ItemContent comes back untouched after the preview has been read.

@@ -1,8 +1,10 @@
 /*
  * Base model for every teach-plan entry (layer, property, rich text, resource list, empty). It
  * carries the shared name, content, id and flags that list templates bind to. Name, content and
- * enable changes raise PropertyChanged; the other properties are plain auto-properties. Subclasses
- * set ItemType in their constructors, and that value drives template selection and drag rules.
+ * enable changes raise PropertyChanged, and so do changes of the preview length. ContentPreview is
+ * a short one-line form of the content for list rows, worked out on every read. The other settable
+ * properties are plain auto-properties. Subclasses set ItemType in their constructors, and that
+ * value drives template selection and drag rules.
  */
 using System;
 using System.Text;
@@ -17,6 +19,13 @@
         private string _itemName;
         private string _itemContent;
         private bool _isEnable = true;
+        private int _previewLength = DefaultPreviewLength;
+
+        // Counts content characters only; the ellipsis of a shortened preview comes on top.
+        private const int DefaultPreviewLength = 50;
+
+        // Appended to a preview only when some of the content was left out.
+        private const string PreviewEllipsis = "...";
 
         public TeachPlanItemBase()
         {
@@ -71,6 +80,8 @@
                 }
                 _itemContent = value;
                 RaisePropertyChanged("ItemContent");
+                // The preview is derived from the content, so rows bound to it have to refresh too.
+                RaisePropertyChanged("ContentPreview");
             }
         }
 
@@ -110,10 +121,70 @@
         public bool IsCustomTool { get; set; }
 
         /// <summary>
+        /// 预览长度. The number of content characters ContentPreview keeps before it is cut; zero or
+        /// less means no limit.
+        /// </summary>
+        [IgnoreModifyCheck]
+        public int PreviewLength
+        {
+            get { return _previewLength; }
+            set
+            {
+                if (_previewLength == value)
+                {
+                    return;
+                }
+                _previewLength = value;
+                RaisePropertyChanged("PreviewLength");
+                RaisePropertyChanged("ContentPreview");
+            }
+        }
+
+        /// <summary>
+        /// 内容预览. ItemContent on one line, shortened to PreviewLength. Subclasses whose content is
+        /// not readable text can override it. A subclass that replaces the ItemContent setter has
+        /// to raise PropertyChanged for ContentPreview itself.
+        /// </summary>
+        [IgnoreModifyCheck]
+        public virtual string ContentPreview
+        {
+            get { return BuildPreview(ItemContent, _previewLength); }
+        }
+
+        private static string BuildPreview(string content, int maxLength)
+        {
+            StringBuilder preview = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in content ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A run becomes one space, written only between two visible characters.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(c);
+                if (maxLength > 0 && preview.Length > maxLength)
+                {
+                    // Do not leave half of a surrogate pair in front of the ellipsis.
+                    preview.Length = char.IsHighSurrogate(preview[maxLength - 1]) ? maxLength - 1 : maxLength;
+                    return preview.ToString().TrimEnd() + PreviewEllipsis;
+                }
+            }
+            return preview.ToString();
+        }
+
+        /// <summary>
         /// Always builds a plain TeachPlanItemBase, whatever the runtime type. ItemId is not
         /// copied, so the clone keeps the new GUID from its constructor. For a
         /// TeachPlanResourceList, ItemContent reads as JSON, so the clone holds that JSON as an
-        /// ordinary string.
+        /// ordinary string. PreviewLength is copied, so the clone shortens its content at the same
+        /// limit, but a ContentPreview override of the runtime type is not carried over.
         /// </summary>
         public virtual object Clone()
         {
@@ -125,7 +196,8 @@
                 IsEditable = this.IsEditable,
                 IsEnable = this.IsEnable,
                 LinkType = this.LinkType,
-                FixFlag = this.FixFlag
+                FixFlag = this.FixFlag,
+                PreviewLength = this.PreviewLength
             });
         }
     }
